The purchase success tip says the same thing several times over. Claim, close and back each have their own private handler, and the three bodies are identical, so a future change to what happens on the way out has to be made three times and can easily miss one. The choice between coin and product picture is also roundabout: it travels through a default number that only means "not coins". Please make the tip have one way out and a plain coin-or-product decision. Behaviour for players and callers must stay exactly as it is.

The tip can be left through the claim button, the close button or the back action, and Start wires each of them to a separate method: ClaimAction, CloseButtonClicked and OnBackPress. All three have the same body. They call AddProductToUser and then start the DelayClose coroutine. Nothing in any of them depends on which control was used, so the three names suggest a distinction that the code does not make.

That matters because leaving this tip always counts as claiming. The rule is currently true only because three copies happen to agree. If someone extends the claim step or the closing step in one handler and forgets another, the player gets a different result depending on which control they press, and nothing in the structure warns about it. I want the rule written once, with a comment that says it is intended, since a close button that claims can look like a mistake to a newcomer.

The simplest form is a single private method, ClaimAndClose, attached to all three sources. The alternative that keeps the three methods and has two of them call the first would remove the repeated bodies but leave two empty forwarders, and a reader would still have to open each to learn that they do nothing of their own. A parameter saying which control fired would be worse, because no branch would use it. The handlers take no arguments and return nothing, so one method fits both the button listeners and OnBackClick just as the existing ones do.

The subscription details in Start have to survive. OnBackClick is still extended with +=, so any handler attached earlier keeps running, and the order of the three registrations does not change. Each source still gets exactly one listener from this class. The old methods are private, so ordinary calls from other classes cannot reach them. The one thing I would still check is whether an animation event or a SendMessage call refers to one of them by its string name; that is probably not the case, but the compiler would not catch it.

SetUIStatus has a smaller version of the same awkwardness. It starts showType at 1, perhaps overwrites it with the parsed proClass, and finally asks only whether it equals 2. The number 1 has no meaning of its own there; any value other than 2 would do. A boolean that starts false and becomes true for class 2 states the actual question, and it is what setShowCoin takes anyway.

Concretely, a product whose proClass is "2" gives showType 2 today, so setShowCoin receives true; with the boolean, the parse gives 2, the comparison is true and setShowCoin again receives true. A proClass of "3" gives showType 3 and false today, and false afterwards. With a null product, showType stays 1 and the argument is false; the boolean simply stays false, and the title is left untouched in both forms.

I considered comparing proClass directly with the text "2", which is shorter still, but that would change results. A value such as "02" parses to 2 and counts as coins today, while a text comparison would reject it, and a non-numeric value would quietly show the product picture instead of throwing. So int.Parse stays, and it stays ahead of the title assignment, which means a bad value still throws before the title changes. The comment there needs rewording because it speaks of a default of 1, and the summary at the top should name the shared handler.

I am deliberately not adding protection against a second press while the tip is closing. Each press starts DelayClose again today and will continue to do so; altering that is a behaviour change and deserves its own decision. A test should pin down that each of the three ways out triggers the claim step and one closing coroutine per press, and that SetUIStatus selects coinClaim for "2", productClaim for "1", "3" and a null product, and throws for a non-numeric class.

@@ -1,9 +1,9 @@
 /*
  * Success tip shown after a store purchase. SetUIStatus stores a claim callback and picks the
- * title and image from the product. Claim, close and back each call AddProductToUser and then
- * start the closing coroutine. That coroutine runs the callback, plays the hide animation and
- * waits for it. It then dismisses the dialog, clears the menu mask and raises the coins-changed
- * event through GameInfoManager.
+ * title and image from the product. Claim, close and back all end in ClaimAndClose, which calls
+ * AddProductToUser and starts the closing coroutine. That coroutine runs the callback, plays the
+ * hide animation and waits for it. It then dismisses the dialog, clears the menu mask and raises
+ * the coins-changed event through GameInfoManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,9 @@
         {
             // Added with +=, so a handler already attached to OnBackClick keeps running alongside
             // this one.
-            OnBackClick += OnBackPress;
-            ClaimButton.onClick.AddListener(ClaimAction);
-            CloseButton.onClick.AddListener(CloseButtonClicked);
+            OnBackClick += ClaimAndClose;
+            ClaimButton.onClick.AddListener(ClaimAndClose);
+            CloseButton.onClick.AddListener(ClaimAndClose);
             MenuControl.isMenuMaskShow = true;
         }
 
@@ -54,7 +54,9 @@
             base.OnEnable();
         }
 
-        private void ClaimAction()
+        // Every way out of the tip counts as claiming, so the claim button, the close button and
+        // back all share this handler.
+        private void ClaimAndClose()
         {
             AddProductToUser();
             StartCoroutine(DelayClose());
@@ -63,18 +65,6 @@
         private void AddProductToUser()
         {
             Debug.Log("添加物品");
-        }
-
-        private void CloseButtonClicked()
-        {
-            AddProductToUser();
-            StartCoroutine(DelayClose());
-        }
-
-        private void OnBackPress()
-        {
-            AddProductToUser();
-            StartCoroutine(DelayClose());
         }
 
         private IEnumerator DelayClose()
@@ -96,16 +86,16 @@
         {
             onClaimClicked = onClaim;
 
-            // Defaults to 1, the product image, when no product is given. proClass is read with
-            // int.Parse, so a non-numeric value throws. Only class 2 picks the coin sprite: "2"
-            // gives coinClaim, while "1" or "3" give productClaim.
-            int showType = 1;
+            // Shows the product image when no product is given. proClass is read with int.Parse, so
+            // a non-numeric value throws. Only class 2 picks the coin sprite: "2" gives coinClaim,
+            // while "1" or "3" give productClaim.
+            bool isCoin = false;
             if (mProduct != null)
             {
-                showType = int.Parse(mProduct.proClass);
+                isCoin = int.Parse(mProduct.proClass) == 2;
                 title.text = mProduct.name;
             }
-            setShowCoin(showType == 2);
+            setShowCoin(isCoin);
         }
     }
 }
